The tests for the jobs a page can start through the CSharp interface (opening a page for printing, opening online help, keeping local credentials, handing over a scanned barcode) only ever run against the Test site and its Mobile pages. The Live site serves the webportal pages, which call the same interface. Yet nothing shows that these jobs behave the same there. Other tests already prove that the activity acts differently by environment for back presses, cookies and session ends. Each of these interface jobs should be checked on both Live and Test, with the expected results unchanged.

Today the four interface-job tests serve only "Test": PrintOpensThePageAndPrintsItOnce, OnlineHelpOpensAndCloses, LocalCredentialsAreKeptForThePage and BarcodeIsHandedToThePageEscaped. Each calls Host.Serve("Test") and Open. Print and Help also hard-code the Mobile path "/tcmportal/Test/Mobile/index.html" as the URL they hand to the interface. So every assertion about the CSharp object is made while the activity runs on the Test environment.

That leaves a real gap. The file's other tests show that the activity branches on the environment. On Live, back calls BackPressedFromNative and a login page returns to the list, while Test finishes on applications. Cookies take the place of credentials only on the webportal path, and the session is ended by POST on Live but GET on Test. With that much environment-specific behaviour close by, it is not safe to assume that OpenPageForPrinting, openOnlineHelp, LocalCredentials, GetLocalCredentials and Barcode ignore the environment. The tests should show it.

The natural shape is what BackButtonFollowsThePage and LeavingTheAppEndsTheSession already do. I turn each of the four facts into a theory with InlineData("Live") and InlineData("Test"), and pass the environment to Host.Serve. Open already works with a Live server, because those existing theories call it that way and it asserts MainPage as the top modal. So nothing in the setup needs to change.

For Print and Help the URL has to follow the environment. A Live server should be handed a webportal page, not a Mobile page under a "Test" path it does not serve. I considered deriving it from Page.Url after Open, as LeavingTheAppEndsTheSession does with Page.Url + "#/home". But that ties the expected URL to whatever page the site happens to open first. Print's assertion that Page.Url equals the requested URL would then compare a value with itself in a weaker way. A small static helper that builds the index page from the server and the environment is clearer. On Live it gives "/tcmportal/Live/webportal/index.html" and on any other environment "/tcmportal/<environment>/Mobile/index.html". Those are exactly the path shapes the back-button cases already use, so I invent no new page layout.

Two examples show that the existing cases keep their meaning. For "Test", the helper gives server.Url + "/tcmportal/Test/Mobile/index.html", which is the literal the print test uses today. The help test adds "#/help" to it, just as it does now. For "Live", the print test now hands over server.Url + "/tcmportal/Live/webportal/index.html" and expects the same thing back from Page.Url. It still expects exactly one job named eProduction for that URL, the CustomWebView's Print flag false after the tap, and a return to MainPage after Close.

LocalCredentials and Barcode take no URL, so only their attributes, signatures and Serve calls change. Their assertions stay the same. On both environments the credential text must come back verbatim in Settings.Credentials and unquoted in "javascript: SetLocalCredentials(...)". The barcode must still be escaped as 'it\'s a\\b', percent-encoded text must pass through unchanged, and a null CameraText must run no script. The try/finally that resets the static CameraText matters even more now. With twice as many barcode cases, leftover text from one environment must not leak into the next.

I leave DownloadAsksForStorageThenSavesAndOpensTheFile on Test only. It depends on the stub serving report.txt with known contents and on the missing.txt case. I would first have to check that the Live stub serves the same files, and the task is about the jobs that need no server-side data. BackButtonElsewhereAsksBeforeQuitting also stays on Test, because its alert script is specific to the Mobile pages. On Live, back from the orders page is already covered by the BackPressedFromNative case.

Edge cases: the static state these tests touch (Settings.Credentials, Toast.Shown, ZXing's CameraText, the static _mainWebview) is either reset by Open or set freshly by each test. Running each body twice therefore adds no ordering dependence that the existing theories do not already have. Settings.Credentials is overwritten with the same text in both runs, so the order of the cases does not matter.

What the new cases pin down: every interface job these four tests exercise gives the same observable result whether the site is Live or Test. That covers the modal that opens, the URL the web view reports, the single print job, the stored credentials and the exact scripts run. If the activity later starts branching on the environment inside these handlers, one of the two cases will fail and show which side changed.

The comments inside the tests stay true. None of them names the environment, and the helper's own summary points out that its paths match the back-button cases, so a later reader can see where they come from.

@@ -43,6 +43,15 @@
             return activity;
         }
 
+        /// <summary>
+        /// The index page the served site shows for environment: webportal on Live, Mobile
+        /// elsewhere, the same paths the back-button cases load.
+        /// </summary>
+        static string IndexUrl(ErpServer server, string environment) =>
+            server.Url + (environment == "Live"
+                ? "/tcmportal/Live/webportal/index.html"
+                : "/tcmportal/" + environment + "/Mobile/index.html");
+
         [Fact]
         public void PageFinishedInjectsTheBridgeAndReadsTheCredentials()
         {
@@ -82,12 +91,14 @@
             Assert.Equal("T-5", MainActivity.CookieString);
         }
 
-        [Fact]
-        public void PrintOpensThePageAndPrintsItOnce()
-        {
-            using var server = Host.Serve("Test");
-            var activity = Open(server);
-            string url = server.Url + "/tcmportal/Test/Mobile/index.html";
+        [Theory]
+        [InlineData("Live")]
+        [InlineData("Test")]
+        public void PrintOpensThePageAndPrintsItOnce(string environment)
+        {
+            using var server = Host.Serve(environment);
+            var activity = Open(server);
+            string url = IndexUrl(server, environment);
 
             // The print page arrives as a NavigationPage modal, and _mainWebview afterwards
             // reports the requested URL.
@@ -105,12 +116,14 @@
             Assert.IsType<MainPage>(Host.TopModal);
         }
 
-        [Fact]
-        public void OnlineHelpOpensAndCloses()
-        {
-            using var server = Host.Serve("Test");
-            Open(server);
-            string url = server.Url + "/tcmportal/Test/Mobile/index.html#/help";
+        [Theory]
+        [InlineData("Live")]
+        [InlineData("Test")]
+        public void OnlineHelpOpensAndCloses(string environment)
+        {
+            using var server = Host.Serve(environment);
+            Open(server);
+            string url = IndexUrl(server, environment) + "#/help";
 
             CSharp.openOnlineHelp(url);
 
@@ -120,10 +133,12 @@
             Assert.IsType<MainPage>(Host.TopModal);
         }
 
-        [Fact]
-        public void LocalCredentialsAreKeptForThePage()
-        {
-            using var server = Host.Serve("Test");
+        [Theory]
+        [InlineData("Live")]
+        [InlineData("Test")]
+        public void LocalCredentialsAreKeptForThePage(string environment)
+        {
+            using var server = Host.Serve(environment);
             Open(server);
 
             // The text is kept verbatim in Settings.Credentials. GetLocalCredentials hands it back
@@ -167,10 +182,12 @@
             Assert.Single(activity.StartedActivities);
         }
 
-        [Fact]
-        public void BarcodeIsHandedToThePageEscaped()
-        {
-            using var server = Host.Serve("Test");
+        [Theory]
+        [InlineData("Live")]
+        [InlineData("Test")]
+        public void BarcodeIsHandedToThePageEscaped(string environment)
+        {
+            using var server = Host.Serve(environment);
             Open(server);
             try
             {
